The result window that appears when an engagement ends is hard to read. Its title is a placeholder ("my Window"), it never says whether the rocket reached the plane or the engagement ended because closing velocity stopped being positive, and it prints range, commanded acceleration and elapsed time as raw doubles with every digit. It also always sits in the top-left corner. The window should state the outcome plainly, label the values it shows with short readable numbers, and have buttons that make clear which choice saves. The saved CSV must stay exactly as it is.

When Update sees `vc <= 0 || rtm <= 70`, it calls updateWindowVars once, sets showWindow, and from then on OnGUI freezes time and draws `GUI.Window(0, new Rect(20, 20, 400, 400), doMyWindow, "my Window")`. doMyWindow draws three labels built from `rtm.ToString()`, `xnc.ToString()` and `timeInSeconds.ToString()`, followed by two 100×20 buttons labelled "Save" and "Cancel". Both buttons load StartScene, and only Save calls saveResults first.

The main gap is that the end condition has two very different meanings, but the window never says which one fired. A range of 70 simulation units or less is a hit. A non-positive closing velocity at a large range means the rocket has fallen behind. Today the user has to read the raw RTM figure and guess. The second gap is the formatting. A default double ToString prints something like 65.301234567 for the range and a long wall-clock value for the time, which is noise in a summary window. The third is the placeholder title and the fixed 400×400 box pinned at (20, 20). The box is larger than its content and is not centred on screen.

The outcome is best decided at the moment the run ends, not on every repaint. updateWindowVars already runs exactly once, on the first ending frame, guarded by `!showWindow`. It also runs right after the end condition is checked against the same rtm and vc fields, so it is the natural place to fix a headline string. I will keep that string in a new field, reset it in Start next to `showWindow = false`, and display it in doMyWindow.

When both conditions hold on the same frame, I check range first, so a frame with rtm at or below 70 counts as an intercept even if vc has also gone non-positive. That is the more useful reading: the rocket is within the hit radius.

I considered deriving the outcome in doMyWindow from the live rtm each time it draws. After the window opens, OnGUI sets timeScale to 0, so Time.deltaTime is 0. Update keeps running, but the positions stop changing, and the live values probably match the ending frame anyway. Deciding once in updateWindowVars still avoids relying on that and keeps the headline tied to the frame that actually ended the run.

For the numbers, I use `ToString("0.00")`. That still follows the current culture, as the rest of the file does, and it matches the "0.00" style that the plane's xnt readout elsewhere in the program already uses. The window will also show the final closing velocity, because for a miss that is the value that explains the result.

The CSV is a stored format, and it must not change. updateWindowVars still writes `timeInSeconds.ToString()` unformatted into the last cell of the newest row. Only the on-screen copy is rounded, and saveResults is untouched.

For layout, the window size moves into two constants: 340 wide and 230 high. OnGUI centres the window with `(Screen.width - windowWidth) / 2f` and `(Screen.height - windowHeight) / 2f`, and gives it the title "Engagement result". Label width comes from the window width, not the old 1000-pixel rectangles that ran past the 400-pixel window. The buttons become 150×30 and sit side by side. Their captions, "Save and return" and "Discard and return", say that both go back to the start scene and that only one writes a file. Their click behaviour is exactly the same as before. The doc comment on updateWindowVars needs updating, because it will also set the headline.

Two examples. If the run ends with rtm at 65.3 and vc positive, today's window shows "RTM: " followed by the full-precision range, the title "my Window", and no verdict. The new window shows "Result: Intercept", "Final range (RTM): 65.30", the formatted XNC, the closing velocity and "Elapsed time: … s" to two decimals. If instead vc drops to -3.2 while rtm is 1500, today's window looks just the same apart from the numbers. The new one leads with "Result: Miss (closing velocity is no longer positive)" and lists "Closing velocity (VC): -3.20".

A test should drive the component to each ending and check the headline. One case should have rtm at exactly 70, which must give Intercept because the bound is inclusive. Another should have rtm above 70 with vc at exactly 0, which must give Miss. A third should have both conditions true on the same frame, which must give Intercept. The test should also check that the last CSV row still holds the unrounded elapsed seconds, and that reloading the scene clears the headline through Start.

@@ -30,6 +30,11 @@
     DateTime t0, t1;
     double timeInSeconds;
     bool showWindow = false;
+    // Headline of the result window: how the engagement ended. Set once, on the first ending frame.
+    string outcomeText = String.Empty;
+
+    // Size of the result window; OnGUI centres it on the screen.
+    const float windowWidth = 340f, windowHeight = 230f;
 
     // Start is called before the first frame update
     void Start()
@@ -58,6 +63,7 @@
 
         t0 = DateTime.Now;
         showWindow = false;
+        outcomeText = String.Empty;
 
     }
 
@@ -125,31 +131,40 @@
         {
             // With timeScale 0, Time.deltaTime is 0, so Update keeps running but nothing moves.
             Time.timeScale = 0;
-            GUI.Window(0, new Rect(20, 20, 400, 400), doMyWindow, "my Window");
+            // Centred so the result is in view whatever the screen size.
+            Rect windowRect = new Rect((Screen.width - windowWidth) / 2f, (Screen.height - windowHeight) / 2f, windowWidth, windowHeight);
+            GUI.Window(0, windowRect, doMyWindow, "Engagement result");
         }
     }
 
     void doMyWindow(int windowID)
     {
 
-        GUI.Label(new Rect(10, 20, 1000f, 200f), "RTM: " + rtm.ToString());
-        GUI.Label(new Rect(10, 50, 1000f, 200f), "XNC: " + xnc.ToString());
-        GUI.Label(new Rect(10, 80, 1000f, 200f), "Time: " + timeInSeconds.ToString());
-        if (GUI.Button(new Rect(10, 110, 100, 20), "Save"))
+        float labelWidth = windowWidth - 20f;
+
+        GUI.Label(new Rect(10, 25, labelWidth, 20), outcomeText);
+        GUI.Label(new Rect(10, 55, labelWidth, 20), "Final range (RTM): " + rtm.ToString("0.00"));
+        GUI.Label(new Rect(10, 80, labelWidth, 20), "Commanded acceleration (XNC): " + xnc.ToString("0.00"));
+        GUI.Label(new Rect(10, 105, labelWidth, 20), "Closing velocity (VC): " + vc.ToString("0.00"));
+        GUI.Label(new Rect(10, 130, labelWidth, 20), "Elapsed time: " + timeInSeconds.ToString("0.00") + " s");
+
+        // Both buttons return to the start scene; only the first writes the CSV before leaving.
+        if (GUI.Button(new Rect(10, 175, 150, 30), "Save and return"))
         {
             saveResults();
             SceneManager.LoadScene("StartScene");
         }
 
-        if (GUI.Button(new Rect(10, 140, 100, 20), "Cancel"))
+        if (GUI.Button(new Rect(180, 175, 150, 30), "Discard and return"))
         {
             SceneManager.LoadScene("StartScene");
         }
     }
 
     /// <summary>
-    /// Writes wall-clock seconds since Start into the last cell of the newest row. At least one
-    /// data row exists by then, because Update adds one before the end check.
+    /// Writes wall-clock seconds since Start into the last cell of the newest row and sets the
+    /// headline of the result window. At least one data row exists by then, because Update adds
+    /// one before the end check.
     /// </summary>
     void updateWindowVars()
     {
@@ -158,7 +173,18 @@
         t1 = DateTime.Now;
         timeInSeconds = (t1 - t0).TotalSeconds;
         int length = list[count - 1].Length;
+        // The CSV keeps the unrounded value; only the window shows it rounded.
         list[count - 1][length - 1] = timeInSeconds.ToString();
+
+        // Range is checked first, so a frame that meets both end conditions counts as an intercept.
+        if (rtm <= 70)
+        {
+            outcomeText = "Result: Intercept";
+        }
+        else
+        {
+            outcomeText = "Result: Miss (closing velocity is no longer positive)";
+        }
     }
 
     public void saveResults()
